When the chest shop's refresh countdown runs out and does not start again, the panel sends the refresh request at every three-second check for as long as that lasts, so a slow or failing lobby server gets steady repeats from every open shop. A player who opens the shop after the countdown has ended can also wait up to three seconds before a refresh is even asked for. Repeats should become rarer while nothing changes, and return to normal once the countdown runs again. Opening an expired shop should ask promptly, without jumping ahead of the initial chest data.

Update adds Time.deltaTime to updateTime, returns while the sum is under 3.0f, then sets it to zero and reads the countdown from the container. If IsTimeEnd is true, it sends an empty packet with id 8044. Nothing records that a request has already gone out, so the next check sees the same ended countdown and sends again. The comment above the condition says exactly this, so the repetition is known behaviour, but it has no limit.

Repeating the request is not wrong in itself. A request or its reply can be lost, and without a second attempt the shop would stay expired until the player did something. What is missing is any sense of how long the panel has been asking. The tenth attempt comes as quickly as the second, and it does so when the server is probably least able to answer.

The second weakness comes from the same timer. It is only a rhythm, unrelated to the moment the player opens the shop. OpenChestShop sets PanelType and calls SetActive(true), but leaves updateTime where it was. If updateTime stands at 0.4 when an expired shop opens, another 2.6 seconds pass before the countdown is even read. The player looks at expired chests for that time, although the panel has all it needs to ask.

For the repeats I want a wait that grows after each request: five seconds after the first, then ten, then twenty, then thirty from there on. The countdown is still read every three seconds, and only the sending is held back. That separation matters, because the reading is what tells me the server has answered. As soon as a check finds the countdown running, the wait is cleared, and the next time it ends the request goes out at that check with no delay.

The plainest alternative is a flag that allows one request per ended countdown. I reject it because a single lost packet would leave the shop stuck, which the present loop does recover from. Simply raising 3.0f to something larger is no better: it would slow the first request and the discovery of a restarted countdown just as much as it slows the repeats. Clearing the wait from a reply handler would be more direct, but I would have to rely on message handling that belongs elsewhere, while the countdown already gives the answer here.

Take a countdown that ends and a server that stays silent, and count from the first request. Under the present lines requests go out at about 0, 3, 6 and so on, which makes twenty in the first minute. Under the new lines the five-second wait is over by the check at 6, the ten-second wait by the check at 18, and the twenty-second wait by the check at 39. That is four requests in the first minute, the fifth comes at about 69, and then roughly one every half minute.

The waits are deliberately not three, six and twelve seconds. Checks happen a frame or so after each three-second mark, so a wait that equals a multiple of the interval could be met or missed by a rounding error, and a repeat would slip by a whole check unpredictably. Five, ten and twenty fall clearly between two checks. Only the thirty-second cap sits on a multiple, and there a slip of three seconds hardly matters.

I keep the end of the wait as a point on Time.time rather than as a second accumulator. The activeSelf test in OpenChestShop suggests that a hidden panel is an inactive object, so Update probably does not run while the shop is hidden, and an accumulator would stand still. With a stored time, a player who leaves during a thirty-second wait and returns a minute later is not held back. It also means that toggling the shop quickly does not produce extra requests, since opening does not clear the wait.

For opening, I fill updateTime up to the interval when the panel goes from hidden to shown, so the next Update performs the check. In the example with 0.4, the request then goes out on that Update instead of 2.6 seconds later. I prefer this to reading the countdown inside OpenChestShop, because the check stays in one path with one set of rules. An event that arrives while the panel is already shown does not touch the timer, as the assignment sits inside the existing activeSelf condition.

The early check carries one risk of its own. FetchChestData asks for the chest data with request 8040, and a window may be opened right after it is created, since the lobby panel and the event quest cell both create it on demand. Until the reply arrives, the container's countdown may well count as ended, and an immediate check would send 8044 for no reason. I therefore remember when the data was requested and bring the check forward only once a full interval has passed. Inside that interval the timer simply runs as it does today.

Close empties the container, and the wait describes a countdown that was held in it. I clear the wait there as well, so that a panel used again after closing does not start with a long delay left by old data. If Close destroys the object, the extra assignment is harmless. The packet ids and their empty bodies stay as they are, and so does the public surface, so the calls to CreateWindow are unaffected.

One small imperfection remains. If the countdown restarts and ends again entirely between two checks, for example while the shop is hidden, no check sees it running, and the wait keeps its grown length. The request still goes out once the stored time has passed, only the following repeat comes later than it could. The thirty-second cap keeps that tolerable, and I do not think it deserves more state. The comments that describe the old rhythm have to change too: the one at the top of the file, the one on updateTime and the one in Update.

A test should pin down four things. With a countdown that stays ended, the gaps between 8044 requests grow and then level off. A check that sees the countdown running makes the next ended check send at once. Opening an expired shop sends on the next Update, but opening it within three seconds of the data request does not bring the check forward. Finally, hiding and showing the panel during a wait sends nothing extra.

@@ -2,8 +2,9 @@
  * Hosts the chest shop window. On setup it initializes the shared ShopChestContainer, builds the
  * chest frame and both purchase popups as children, sends an empty request with id 8040 and starts
  * hidden. The ChestShopPanelOpen event shows it, and the return button or SetActive(false) hides
- * it along with both popups. While it exists, Update polls the container's refresh countdown every
- * three seconds and sends request 8044 once it has run out. Closing empties the container, and
+ * it along with both popups. Update checks the container's refresh countdown every three seconds,
+ * and promptly after the shop is opened. Once the countdown has run out it sends request 8044, and
+ * repeats it with growing waits until the countdown runs again. Closing empties the container, and
  * removing listeners clears its queue.
  */
 using SA.Common.Pattern;
@@ -15,15 +16,39 @@
 
 public class ChestShopPanel : UIBase<ChestShopPanel>
 {
+    /// <summary>Seconds between two checks of the refresh countdown.</summary>
+    private const float RefreshCheckInterval = 3.0f;
+
+    /// <summary>
+    /// Seconds to wait before the first repeat of a refresh request. It lies between two checks, so
+    /// rounding does not decide which check sends the repeat.
+    /// </summary>
+    private const float FirstRefreshRetryDelay = 5.0f;
+
+    /// <summary>Upper limit in seconds for the wait between repeated refresh requests.</summary>
+    private const float MaxRefreshRetryDelay = 30.0f;
+
     private LocalTime refressTime;//刷新倒计时
     private GoldChestBuyPop goldChest;
     private ItemGetPop itemGet;
 
     /// <summary>
     /// Seconds gathered since the last refresh check; it is reset to zero rather than reduced by
-    /// three, so leftover time is dropped.
+    /// three, so leftover time is dropped. Opening the shop may fill it to bring the check forward.
     /// </summary>
     private float updateTime;
+
+    /// <summary>Time.time at which the chest data was requested.</summary>
+    private float fetchTime;
+
+    /// <summary>Current wait between refresh requests; zero while none is unanswered.</summary>
+    private float refreshRetryDelay;
+
+    /// <summary>
+    /// Time.time before which no refresh request is repeated. It is a point in time, so the wait
+    /// also passes while the panel is hidden.
+    /// </summary>
+    private float refreshRetryTime;
 
     protected override void SetUIObject()
     {
@@ -47,6 +72,7 @@
 
     private void FetchChestData()
     {
+        fetchTime = Time.time;
         Packet packet = Packet.Empty(8040);
         CtiBaseNetworkClient<CtiLobbyClient>.instance.Send(packet);
     }
@@ -69,6 +95,8 @@
         base.Close();
         ShopChestContainer container = TemplateForContainer<ShopChestContainer, ShopChest>.GetInstance();
         container.ClearConitainer();
+        // The wait belonged to the countdown that was just emptied.
+        ResetRefreshRetry();
     }
     private void OpenChestShop()
     {
@@ -77,6 +105,12 @@
         if (!gameObject.activeSelf)
         {
             PanelType = PanelType.ChestShop;
+            // Check the countdown at the next Update, unless the chest data was requested so
+            // recently that its reply may still be on the way.
+            if (Time.time - fetchTime >= RefreshCheckInterval)
+            {
+                updateTime = RefreshCheckInterval;
+            }
         }
         SetActive(true);
     }
@@ -118,15 +152,42 @@
     private void Update()
     {
         updateTime += Time.deltaTime;
-        if (updateTime < 3.0f)
+        if (updateTime < RefreshCheckInterval)
             return;
         updateTime = 0;
+        CheckRefreshCountdown();
+    }
+
+    private void CheckRefreshCountdown()
+    {
         refressTime = TemplateForContainer<ShopChestContainer, ShopChest>.GetInstance().GetRefressTime();
-        // While the countdown stays ended, request 8044 is sent again at every three-second check.
-        if (refressTime.IsTimeEnd())
+        if (!refressTime.IsTimeEnd())
         {
-            Packet packet = Packet.Empty(8044);
-            CtiBaseNetworkClient<CtiLobbyClient>.instance.Send(packet);
+            ResetRefreshRetry();
+            return;
         }
+        // While the countdown stays ended, the request is repeated only after the current wait.
+        if (Time.time < refreshRetryTime)
+            return;
+        SendRefreshRequest();
+    }
+
+    /// <summary>
+    /// Sends request 8044 and doubles the wait before the next repeat, up to the limit.
+    /// </summary>
+    private void SendRefreshRequest()
+    {
+        refreshRetryDelay = refreshRetryDelay > 0
+            ? Mathf.Min(refreshRetryDelay * 2, MaxRefreshRetryDelay)
+            : FirstRefreshRetryDelay;
+        refreshRetryTime = Time.time + refreshRetryDelay;
+        Packet packet = Packet.Empty(8044);
+        CtiBaseNetworkClient<CtiLobbyClient>.instance.Send(packet);
+    }
+
+    private void ResetRefreshRetry()
+    {
+        refreshRetryDelay = 0;
+        refreshRetryTime = 0;
     }
 }
